The batch detail lookup accepts a posted model that can carry a repository name, but it ignores that name and always reports on the repository configured in settings. Someone who asks for the detail of another repository gets figures for the configured one, with nothing to show the mismatch, while the inventory lookup does use the requested name.

Batch detail should cover the repository named in the request. Requests with no body, or with a missing or blank repository name, must keep getting the configured repository. Test material names still come from settings, and the other lookups stay as they are.

Batch takes a MicroplateBatchModel and never looks at it. It calls RepositoryName(out dto), which reads MK_INSPECT_INVENTORY_REPOSITORY_NAME from settings, and hands that string with the DTO to GetInventoryDetailForMicroplate. The comment above the action says as much: the posted model is not read. Whatever repository the request names, the service is asked about the configured one.

That is wrong rather than merely limited, because the model does have a repository name, and the comment on Inventory says that action takes it from the request. Two actions accept the same model type and treat the same field differently. A client that posts one name to both gets inventory for the repository it asked for and batch detail for the configured one. The success response gives no hint from this controller that the name was dropped.

Take a setting that holds "Main" and a request whose RepositoryName is "Annex". Today RepositoryName(out dto) returns "Main", and the service is called with "Main" and the material names. With the new lines, RepositoryName(model) sees a usable name, returns "Annex", and the service is called with "Annex" and the same material names. If the request says "Main", both versions pass "Main", so a client that already sends the configured name sees no difference.

The fallback matters as much as the new behaviour. Since the action has never read its model, existing callers may well post nothing at all, and Web API then binds the parameter to null. Such a request works today and has to keep working, so the model is checked before its property is read. With no body and the setting at "Main", the service gets "Main" before and after. The null check is there to preserve that call, not as general hardening.

An empty name, or one made only of spaces, also has to count as no name. A form that leaves the field blank probably posts an empty string, and today that request gets the configured repository. Passing "" through would turn a working call into a query for a repository with no name. string.IsNullOrWhiteSpace covers null, empty and blank together. A real name goes through exactly as posted; I don't trim it, because a silent rewrite of the requested name would be a fresh surprise.

I considered simply passing model.RepositoryName from Batch, which would be the shortest way to honour the request. It fails on a request with no body and sends blanks to the service, so it trades one fault for another. Rejecting a request without a name is no better, since those callers rely on the configured repository today. Request first and settings second is the only order that fixes the ignored name and leaves them alone.

The helper needs a different shape for this. At present one method returns the repository name and fills the material names through an out parameter, which made sense while both came from settings. Once the repository can come from the request, the two answers have different sources and different rules. I keep RepositoryName for the choice of repository, now taking the model, and let MaterialNames build and return the DTO. Both are private, so no other class can depend on the old signature. Adding a model parameter beside the out parameter would also work, but it would bury the precedence rule among eight unrelated lookups.

The split has a small cost. When the request names no repository, CreateSettingService is called twice, once in each helper, where one call served before. When the request does name one, the repository setting isn't read at all and there is a single call, as now. I expect creating that service to be cheap, though that is worth a check. Handing one instance to both helpers would avoid the second call, but it would make Batch create a settings service it doesn't otherwise use. The material names keep the same keys and the same DTO properties.

Several comments become false and have to follow the code. The file header says the batch lookup reads the repository name from settings and describes the out DTO. The comment on GoodsGroup says it also ignores its model, and "also" no longer has anything to refer to. The comment on Inventory claims to be the only action that takes the repository from the request; what sets it apart now is that it has no fallback. I leave that action's behaviour alone, because a blank name may mean something to the service there, and that would be a separate decision.

Tests should pin down the repository name that reaches GetInventoryDetailForMicroplate. The cases are a named repository that differs from the setting, a null model, a null name, an empty name and a name of spaces only: the first must arrive as posted and the other four must yield the configured value. One more check should confirm that the DTO carries the eight configured material names whichever way the repository was chosen. How easily the services can be substituted through ServiceManagerFactory still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Exposes microplate inventory queries. The batch detail lookup reads the inventory repository
- * name and eight test material names from settings and passes them to the inventory service. The
- * goods-group and inventory lookups call that service directly. RepositoryName gathers the
- * settings, returning the repository name and passing the material names back through an out DTO.
+ * Exposes microplate inventory queries. The batch detail lookup passes a repository name and eight
+ * test material names to the inventory service. The goods-group and inventory lookups call that
+ * service directly. RepositoryName picks the repository for the batch detail, preferring the one in
+ * the request over the one in settings. MaterialNames gathers the material names from settings.
  */
 using CALNELIA.DTO.Microplate;
 using CALNELIA.Service;
@@ -22,13 +22,14 @@
     public class BatchController : BaseApiController
     {
         /// <summary>
-        /// The posted model is not read; the repository and material names all come from settings.
+        /// Reports on the repository named in the request, or on the one in settings when the
+        /// request names none. The material names always come from settings.
         /// </summary>
         [System.Web.Mvc.HttpPostAttribute]
         public HttpResponseMessage Batch(MicroplateBatchModel model)
         {
-            MicroplateBatchDTO dto;
-            string repositoryName = RepositoryName(out dto);
+            string repositoryName = RepositoryName(model);
+            MicroplateBatchDTO dto = MaterialNames();
 
             var result = ServiceManagerFactory.CreateInventoryService().GetInventoryDetailForMicroplate(repositoryName, dto);
 
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Also ignores its model and returns the service's goods groups.
+        /// Ignores its model and returns the service's goods groups.
         /// </summary>
         [System.Web.Mvc.HttpPostAttribute]
         public HttpResponseMessage GoodsGroup(MicroplateBatchModel model)
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Within this controller, only this action takes its repository name from the request
-        /// rather than from settings.
+        /// The repository name always comes from the request. Unlike Batch, this action does not
+        /// fall back to the one in settings.
         /// </summary>
         [System.Web.Mvc.HttpPostAttribute]
         public HttpResponseMessage Inventory(MicroplateBatchModel model)
@@ -59,13 +60,27 @@
         }
 
         /// <summary>
-        /// Each setting is looked up by its enum member name. The repository name is the return
-        /// value, and the out DTO is assigned on every normal return, so callers can use both.
+        /// A repository name in the request wins and is used as posted. A missing model, or a name
+        /// that is null, empty or only white space, falls back to the repository name in settings.
         /// </summary>
-        private static string RepositoryName(out MicroplateBatchDTO dto)
+        private static string RepositoryName(MicroplateBatchModel model)
+        {
+            if (model != null && !string.IsNullOrWhiteSpace(model.RepositoryName))
+            {
+                return model.RepositoryName;
+            }
+
+            var serviceManager = ServiceManagerFactory.CreateSettingService();
+
+            return GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_INVENTORY_REPOSITORY_NAME);
+        }
+
+        /// <summary>
+        /// The material names always come from settings, each looked up by its enum member name.
+        /// </summary>
+        private static MicroplateBatchDTO MaterialNames()
         {
             var serviceManager = ServiceManagerFactory.CreateSettingService();
-            var repositoryName = GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_INVENTORY_REPOSITORY_NAME);
             var hbMaterialName = GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_HB_MATERIAL_NAME);
             var altMaterialName = GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_ALT_MATERIAL_NAME);
             var hbsAgMaterialName = GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_HBSAG_MATERIAL_NAME);
@@ -75,7 +90,7 @@
             var hivAbMaterialName = GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_HIV_MATERIAL_NAME);
             var syhiliscMaterialName = GetStringValue(serviceManager, SettingKeyEnum.MK_INSPECT_SYHILISC_MATERIAL_NAME);
 
-            dto = new MicroplateBatchDTO
+            return new MicroplateBatchDTO
             {
                 HBMaterialName = hbMaterialName,
                 ALTMaterialName = altMaterialName,
@@ -86,8 +101,6 @@
                 HIVAbMaterialName = hivAbMaterialName,
                 SyhiliscMaterialName = syhiliscMaterialName,
             };
-
-            return repositoryName;
         }
 
         /// <summary>
